The order selector for the orders report can only be narrowed by the structured filters, so anyone looking for one order must scroll through every row that passes them. Let callers also give a piece of typed text, matched without regard to case against the order code and partner name, with the code typed before the name. Calls that give no text, or only blanks, must keep today's results.

GetSeletorPedido takes two containers, one for the filters and one for the user's branches. Each selector entry joins the order code, the registration date and the partner name, yet the method has no way to accept text that a person types. With a wide period the list can get long, and someone who knows the order is 1042 has nowhere to say so. The narrowing belongs in the query, because filtering the list after Open returns would still load every row first.

I add a trailing optional string argument and leave the container alone. That class lives elsewhere and probably serves other code, and this text matters only to the selector. Existing two-argument source calls still compile and pass null. The text is compared with the order code, a space and the partner name. I considered matching the whole displayed value, but it includes the date, so a typed 10 would bring in every October order. DataInicio and DataFim already cover the date.

The text is split on whitespace, and the pieces are joined with percent signs into one pattern bound as a single parameter. For "1042 padaria" the present method offers no argument to carry the text, so the order can only be found by eye. With the new lines the bound value is "%1042%padaria%", and an order with code 1042 and partner "Padaria Central" matches because ILIKE ignores case. Typing "padaria 1042" does not match that order, since the pieces must appear in order, code first. This follows the order in which the selector displays them, so I state it in the method's comment.

Percent, underscore and backslash have a meaning inside a pattern, so I escape them with a backslash, ILIKE's default escape character. Typing "50%" then gives "%50\%%" and looks for a literal percent sign. The backslash has to be escaped first, or the ones added for the other two characters would be doubled. Null, empty and blank text all yield no pattern, so no condition is appended and the query stays as it is today. ILIKE ties the filter to PostgreSQL; I believe the rest of the query already relies on that dialect, but that should be confirmed. Accents still count, so "joao" does not find "João".

The header comment describes where the narrowing comes from, so it has to mention the text as well. A test should pin down that omitted, null and blank text all return the same rows, that a fragment of the code or of the name finds the order in any letter case, and that code plus name works while the reverse order does not. It should also check that a typed underscore matches only a real underscore, and that digits found only in the registration date do not select an order. The text should combine with a branch or status filter as a further restriction, never widening the result.

@@ -2,8 +2,9 @@
  * Fills an order selector for the orders report. Each PVPEDIDO row becomes a key/value pair whose
  * key is the order ID and whose value joins the order code, the registration date as DD/MM/YYYY
  * and the partner name with ' | '. Filters taken from one container are appended to a WHERE 1 = 1
- * base, while a second container supplies only the branches the user may see. Unlike the other
- * searches, it runs synchronously through Open.
+ * base, while a second container supplies only the branches the user may see. An optional search
+ * text narrows the list by order code and partner name. Unlike the other searches, it runs
+ * synchronously through Open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,10 @@
         /// <summary>
         /// ContainerBuscarIDsFilail is read only for IDsFiliaisUsuario. An empty array adds no
         /// branch restriction, and every null filter in ContainerBusca is skipped.
+        /// TextoBusca is matched, ignoring case, against the order code followed by the partner
+        /// name. Its words must appear in that order; null or blank text adds no restriction.
         /// </summary>
-        public List<EntidadeGenerica> GetSeletorPedido(ContainerBuscaRelatorioPedidos ContainerBusca, ContainerBuscaRelatorioPedidos ContainerBuscarIDsFilail) {
+        public List<EntidadeGenerica> GetSeletorPedido(ContainerBuscaRelatorioPedidos ContainerBusca, ContainerBuscaRelatorioPedidos ContainerBuscarIDsFilail, string TextoBusca = null) {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = @"
@@ -84,8 +87,36 @@
                     }
                 }
 
+                string PadraoBusca = MontarPadraoBusca(TextoBusca);
+
+                if (PadraoBusca != null)
+                {
+                    // The date is left out on purpose: it has its own filters, and its digits
+                    // would match most numbers typed as an order code.
+                    oSQL.SQL += @" AND (PVP.CODIGO || ' ' || P.NOME) ILIKE @TEXTOBUSCA ";
+                    oSQL.ParamByName["TEXTOBUSCA"] = PadraoBusca;
+                }
+
                 return oSQL.Open<EntidadeGenerica>();
             }
         }
+
+        /// <summary>
+        /// Turns typed text into an ILIKE pattern, or returns null when there is nothing to search.
+        /// </summary>
+        private static string MontarPadraoBusca(string TextoBusca)
+        {
+            if (string.IsNullOrWhiteSpace(TextoBusca))
+            {
+                return null;
+            }
+
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            IEnumerable<string> Termos = TextoBusca
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(Termo => Termo.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_"));
+
+            return "%" + string.Join("%", Termos) + "%";
+        }
     }
 }
